RegularlyUsedReports only answers one fixed question: which reports were used in all 4 of the last 4 weeks with shift activity. A report missed in a single week counts for nothing, and nobody can ask about a longer or shorter period. Let callers choose how many active weeks to look at and in how many of them a report must appear. The search back through idle weeks should scale with the period, and running out of active weeks should not discard reports that already qualify. Nonsensical combinations should be rejected. The existing call without arguments must keep its result.

RegularlyUsedReports has its whole policy baked in as literals. The outer loop runs while i is below 4, the search for an active week gives up once weeks goes above 12, and the final query keeps only groups with a count of at least 4. These three numbers belong together: the first is the number of active weeks wanted, the last is how many of them a report has to appear in, and the middle one is how much idle time is tolerated on the way back. None can be varied by a caller, so "used in most weeks" or "used in each of the last 8 active weeks" cannot be asked.

I want two numbers from the caller, activeWeeks and requiredWeeks, and I want them on an overload rather than as optional parameters on the existing method. The constructor's class already feeds the parameterless result into its data set under the name "RegularlyUsedReports", and that call should keep compiling and keep its meaning. With a separate parameterless method that passes 4 and 4, the policy behind the index score stays stated in one place, and already compiled callers still find the signature they were built against.

The limit of 12 cannot stay as it is. It is three weeks for each of the 4 requested, and it would be wrong for other periods: asked for 20 active weeks, the search would give up at the first idle week it steps over beyond that point, however busy the rest of the history is. Deriving it as activeWeeks times 3 gives 12 for today's case, 24 for 8 weeks and 6 for 2. A third parameter for it would be possible, but it is a safeguard on the search rather than part of the question being asked, so I would rather not expose it.

The subtler part is what happens when that limit is hit. At present the method returns 0 immediately, which is harmless when all 4 weeks are required, because fewer than 4 active weeks can never give a count of 4. Once requiredWeeks may be lower than activeWeeks, the same early return throws away valid answers. So reaching the limit should end the search and let the final query judge the weeks already collected. That needs a flag, since a break only leaves the inner loop, and the outer loop has to stop before it reads usage for a week that was never found to be active.

Take a report used in 3 of 4 active weeks. The present query compares 3 with 4 and leaves it out, and the parameterless call still does. Asking for 4 active weeks with 3 required compares 3 with 3 and counts it. Now take a site with only three active weeks before the limit, and one report used in all of them. Today the result is 0. With 4 and 4 the search stops, the report's count is 3, and the result is still 0. With 4 and 3 the result becomes 1.

Bad arguments need a decision as well. Zero active weeks would quietly score 0, and requiring more weeks than are examined could never match anything, so both would look like a genuine lack of use. I prefer ArgumentOutOfRangeException for these, and the checks have to sit ahead of the try block, because its catch turns every exception into 0. The parameterless method always passes a valid pair, so it never meets them.

The comment above the usage loop says a count of 4 means all four weeks. That stops being true in general, so it should say that the count is the number of active weeks the menu appeared in. The remark on the final query needs the same treatment.

Tests should pin the parameterless result against the 4 and 4 call, the 3 of 4 report under both thresholds, and the short history that hits the limit with enough weeks already found. A period longer than 4 with idle weeks in between should confirm that the limit scales. Finally, 0 active weeks, 0 required weeks and 5 required out of 4 should each throw instead of returning 0.

@@ -10,9 +10,31 @@
     {
         public int RegularlyUsedReports()
         {
+            // The index score asks for use in every one of 4 active weeks.
+            return RegularlyUsedReports(4, 4);
+        }
+
+        /// <summary>
+        /// Counts the reports used in at least <paramref name="requiredWeeks"/> of the most recent
+        /// <paramref name="activeWeeks"/> weeks that had shift activity.
+        /// </summary>
+        /// <param name="activeWeeks">How many weeks with shift activity to look at.</param>
+        /// <param name="requiredWeeks">In how many of those weeks a report must have been used.</param>
+        /// <remarks>
+        /// If the search runs out before enough active weeks are found, the weeks found so far
+        /// are still judged against <paramref name="requiredWeeks"/>.
+        /// </remarks>
+        public int RegularlyUsedReports(int activeWeeks, int requiredWeeks)
+        {
+            // Checked outside the try block, whose catch would turn a bad argument into a zero score.
+            if (activeWeeks < 1)
+                throw new ArgumentOutOfRangeException("activeWeeks", "At least one active week is needed.");
+            if (requiredWeeks < 1 || requiredWeeks > activeWeeks)
+                throw new ArgumentOutOfRangeException("requiredWeeks", "Must be between 1 and the number of active weeks.");
+
             try
             {
-                //look for reports used in each of 4 weeks that had shift activity
+                //look for reports used in enough of the latest weeks that had shift activity
 
                 List<object> weekly = new List<object>();
 
@@ -23,7 +45,10 @@
 
 
                 int weeks = 0;
-                for (int i = 0; i < 4; i++) //4 weeks
+                // Idle weeks are stepped over, but only so far back: 3 weeks per active week asked for.
+                int maxWeeks = activeWeeks * 3;
+                bool limitReached = false;
+                for (int i = 0; i < activeWeeks; i++) //one pass per active week
                 {
                     //7 days from monday to sunday
                     for (int j = 0; ; j = (j + 1) % 7) //7 days
@@ -40,15 +65,21 @@
                             // Any day without overlapping shifts skips the whole week, so a week
                             // must have shifts on all seven offsets to qualify.
                             weeks++;
-                            if (weeks > 12) //stop after 12 weeks
-                                return 0;
+                            if (weeks > maxWeeks) //too far back, stop searching
+                            {
+                                limitReached = true;
+                                break;
+                            }
                             continue;// look for day of a different week
                         }
 
                     }
 
-                    // Each menu is added at most once per found week, so a count of 4 below means
-                    // it appeared in all four weeks.
+                    if (limitReached)
+                        break;// no further active week, judge the ones already found
+
+                    // Each menu is added at most once per found week, so its count below is the
+                    // number of active weeks it appeared in.
                     foreach (var x in savedCriterias.Cast<dynamic>().Where(x => x.TimeStamp >= DateTime.Today.AddDays(((weeks+1) * -7) - ((int)DateTime.Today.DayOfWeek) + 1)  && x.TimeStamp < DateTime.Today.AddDays((weeks* -7) - ((int)DateTime.Today.DayOfWeek) + 1)   && x.Menu != null && x.Menu.Page != null && x.Menu.Page.PageType == 11).Select(x => x.Menu).Distinct())
                     {
                         weekly.Add(x); //just to add one per week
@@ -59,7 +90,7 @@
 
                 // GroupBy relies on the menu objects' equality; the same menu in different weeks
                 // must compare equal.
-                return weekly.GroupBy(x => x).Where(x => x.Count() >= 4).Count();// must exist in 4 of every 4 weeks to qualify           
+                return weekly.GroupBy(x => x).Where(x => x.Count() >= requiredWeeks).Count();// must exist in at least requiredWeeks of the active weeks to qualify
             }
             catch (Exception)
             {
